The mission page's automatic refresh can waste its whole allowance on a deadline that has already passed. If the server still lists a mission after its time is up, that mission stays the earliest deadline, so each reply immediately triggers another mission_list request until the cap of five is spent. Missions that expire later then get no refresh, and their badges go stale until the page is opened again. A passed deadline should cost one automatic request, and the remaining ones should go to deadlines still to come. The cap and the one-second grace should stay.

The refresh chain works as a loop. CountCompletedMission picks the mission with the smallest positive Until and hands its deadline to Reserve. The coroutine sends mission_list once that deadline is more than one second past, and the reply leads back into CountCompletedMission. The only condition on a candidate's own time is that Until is greater than zero. Nothing asks whether the deadline has already passed, or whether a request has already gone out because of it.

That is harmless only if the server drops or renews a mission the moment it expires. I can't confirm that it always does, and the cap of five sends suggests that repeated requests were expected. If an expired mission stays in the list with its old Until, it is still the smallest positive value, so it wins the selection again. Reserve_co tests the time before its first yield, so it sends at once instead of waiting a second.

Take two missions, one ending at 12:00:00 and one at 12:30:00, with a full allowance. A check at 12:00:01.4 sees a span of -1.4 seconds, which is below -1, and sends. If the reply lands at 12:00:01.6 and still holds the first mission, the present lines choose it again, see -1.6 and send again. This repeats with every reply until the count reaches five. On the next update IsOutRequestCount is true, no mission is selected, and CancleReserve runs. The 12:30:00 deadline never gets a request unless Show resets the count.

The obvious remedy is to skip any deadline earlier than the current time, but that loses legitimate refreshes. Suppose some other mission list update arrives at 12:00:00.5, while the coroutine is still inside its one-second grace. CountCompletedMission reselects from scratch, and a plain "already past" test would discard the 12:00:00 deadline and stop waiting on it, although no request has been made since it expired. What matters is whether a request has gone out since the deadline became due, not whether the deadline is past.

So ReserveRequest should remember when it last sent. A deadline counts as answered when it was already more than one second past at that moment, because that request asked for the state after it. The coroutine and the new check should share a single rule, IsOverdue, so the grace period cannot drift apart between them. In the example the last request time becomes 12:00:01.4, the first mission is -1.4 seconds relative to it and is passed over, and the 12:30:00 mission is reserved. Its request goes out at the first check after 12:30:01, as the second send and not a sixth that never happens.

Remembering the moment is better than remembering the mission or its Until. If three missions have all expired by the time a request goes out, that one request covers all of them. A remembered Until would let the second and third each trigger their own immediate send. With the 12:00:00.5 update and no earlier send, the stored time is still DateTime.MinValue, so the deadline is not answered and is reserved again, exactly as needed.

The time has to be stored before Send is called. Replies are probably asynchronous, but storing first means that even an update raised during the call sees the right value. I also want the coroutine to read UtcNow once per check and use that value for both the test and the record. Then the deadline that fired is answered by construction, as long as its converted value stays the same.

That conversion adds ServerTimeSpan to CachedUntilDateTime. The selection now needs it as well as the reservation, so it belongs in one small helper. If the offset is adjusted between two updates, a deadline right at the edge of the grace could look unanswered and cost one more request; the cap still bounds that. A device clock set back is a similar oddity: deadlines between the new time and the last send would be skipped, and opening the page remains the way to refresh.

ResetCount should not clear the remembered time. Opening the page restores the allowance, but a request that has already covered an expired deadline remains valid, and forgetting it would buy a pointless extra send. One behaviour does change: a server that is slow to process an expiry no longer gets up to four rapid retries. Those retries follow one another as fast as replies arrive, so they give it little extra time anyway. The cap still applies to distinct deadlines.

Tests should pin down three cases: an expired mission that stays in the list causes one send and the later deadline is then reserved; several expired missions share one send; and an update within the grace keeps the pending deadline. The host maps LobbyPage.Mission to the MissionPanel type, and a battle test finds the panel and clicks m_DailyMissionButton. Neither name changes, and the badge and notice code ahead of the reservation is left alone.

@@ -2,10 +2,11 @@
  * Drives the mission hub page: four buttons open daily login, daily missions, achievements and
  * special missions, and three of them carry a badge count. Show asks the server for mission_list
  * at most once per 10 seconds. Each mission list update then runs CountCompletedMission, which
- * refreshes the badges and the lobby page notice and hands the smallest positive deadline to
- * ReserveRequest. ReserveRequest polls once a second and sends mission_list after that deadline,
- * so the reply leads back into CountCompletedMission and may reserve again. The REQUEST_COUNT_MAX
- * cap, reset by Show, ends that chain after five sends.
+ * refreshes the badges and the lobby page notice and hands the smallest positive deadline that no
+ * reserved request has answered yet to ReserveRequest. ReserveRequest polls once a second and sends
+ * mission_list after that deadline, so the reply leads back into CountCompletedMission and may
+ * reserve again for a later deadline. The REQUEST_COUNT_MAX cap, reset by Show, ends that chain
+ * after five sends.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
             private int mRequestCount;
             private Coroutine mRequestCo;
 
+            // UTC time of the last reserved send; MinValue until the first one.
+            private DateTime mLastRequestTime = DateTime.MinValue;
+
             private MonoBehaviour mMono;
 
             public ReserveRequest(MonoBehaviour _mono)
@@ -41,6 +45,21 @@
             public bool IsOutRequestCount()
             {
                 return mRequestCount >= REQUEST_COUNT_MAX;
+            }
+
+            /// <summary>
+            /// True when the last reserved request went out after this deadline was overdue, so
+            /// asking again for the same deadline would bring nothing new.
+            /// </summary>
+            public bool IsAnswered(DateTime _timeOfUtc)
+            {
+                return IsOverdue(_timeOfUtc, mLastRequestTime);
+            }
+
+            // A deadline is overdue once it is more than one second past.
+            private static bool IsOverdue(DateTime _timeOfUtc, DateTime _now)
+            {
+                return (_timeOfUtc - _now).TotalSeconds < -1;
             }
 
             public void ResetCount()
@@ -63,11 +82,13 @@
                 // T plus one second. After sending, it counts the request and clears its handle.
                 while (true)
                 {
-                    TimeSpan span = _timeOfUtc - System.DateTime.UtcNow;
-                    if (span.TotalSeconds < -1)
+                    DateTime now = DateTime.UtcNow;
+                    if (IsOverdue(_timeOfUtc, now))
                     {
                         string cmdString = "mission_list";
                         mRequestCount++;
+                        // Stored before Send, so the reply already sees this deadline as answered.
+                        mLastRequestTime = now;
                         SocketRequestFactory.Create(SocketReqMode.Default, cmdString).Send();
                         break;
                     }
@@ -373,15 +394,17 @@
                     }
                 }
 
-                // Tracks the mission with the smallest positive Until. This is skipped once the
-                // request cap is reached, so no further reservation is made.
-                if (!mReserveReq.IsOutRequestCount() && serverMissionData.Until > 0)
+                // Tracks the mission with the smallest positive Until whose deadline has not been
+                // answered by a reserved request. An expired mission that the server still lists
+                // must not hide the later deadlines. This is skipped once the request cap is
+                // reached, so no further reservation is made.
+                if (!mReserveReq.IsOutRequestCount() &&
+                    serverMissionData.Until > 0 &&
+                    (minUntilMissionData == null ||
+                        serverMissionData.Until < minUntilMissionData.Until) &&
+                    !mReserveReq.IsAnswered(GetDeadline(serverMissionData)))
                 {
-                    if (minUntilMissionData == null ||
-                        serverMissionData.Until < minUntilMissionData.Until)
-                    {
-                        minUntilMissionData = serverMissionData;
-                    }
+                    minUntilMissionData = serverMissionData;
                 }
             }
 
@@ -402,19 +425,22 @@
 
             LobbyEventDispatcher.SetPageNotice(LobbyPage.Mission, notice);
 
-            // Uses the same deadline conversion as the cell countdown. With no deadline, or once
-            // the cap is reached, any pending request is cancelled.
+            // With no unanswered deadline, or once the cap is reached, any pending request is
+            // cancelled.
             if (minUntilMissionData != null)
             {
-                System.DateTime endTime = minUntilMissionData.CachedUntilDateTime
-                    + ClientData.Instance.ServerTimeSpan;
-
-                mReserveReq.Reserve(endTime);
+                mReserveReq.Reserve(GetDeadline(minUntilMissionData));
             }
             else
             {
                 mReserveReq.CancleReserve();
             }
+        }
+
+        // Uses the same deadline conversion as the cell countdown.
+        private static DateTime GetDeadline(MissionData _missionData)
+        {
+            return _missionData.CachedUntilDateTime + ClientData.Instance.ServerTimeSpan;
         }
 
         public override void Hide()
